When a step of a parse-then-visit pass fails, the rest of the pass suffers for it. A failed parse leaves the input stream open, a visitor whose walk throws is never closed, and every visitor registered after it is skipped. Please make sure the stream and the failing visitor are always closed, with the original walk error still the one that surfaces. Callers whose visitors are independent should also be able to opt in to letting the remaining visitors run, with all the failures reported together at the end. Without opting in, the first failure must still stop the pass.

The pass has two stages that can fail, and neither handles failure today. In `doParse` the stream goes to `parser.ReInit`, then `parser.doParse` builds the tree, and only then is `input.Close()` called. In `visit` each visitor gets its `Resources`, walks the tree through `root.jjtAccept`, and is closed. Both are straight-line sequences, so an exception in the middle skips whatever follows it.

For the stream the consequence is plain. If the input is a file that the grammar rejects, `parser.doParse` throws, `input.Close()` is never reached, and the handle stays open until finalization. In a migration that probably matters, because a later step or a retry may want to reopen, move or overwrite that same file. Putting the two parser calls in a `try` with the close in a `finally` fixes it, and a successful parse still closes the stream before the root is returned.

For visitors there are two separate losses. The one that failed is not closed, so anything it holds until `close` stays held. The ones after it never start, although each visitor makes its own walk over the same tree. Take three registered visitors where the second throws an `InvalidOperationException` during its walk. Under the present lines the first is walked and closed, the second is walked partway and left unclosed, the third is never touched, and the exception leaves `visit`.

With the new lines and nothing switched on, the same three visitors behave almost identically: the second is now closed, its `InvalidOperationException` still leaves `visit` through a bare `throw`, and the third still does not run. With `ContinueOnVisitorFailure` set to true, the second is closed, the third is walked and closed as well, and then a `VisitorFailureException` is thrown with the message "1 of 3 visitors failed", the original exception as its `InnerException`, and a `Failures` list holding that one entry.

I keep continuing as an opt-in rather than the new rule. The header says the tree is handed to visitors in the order they were added, and a visitor may well rely on work an earlier one completed. Running it after that earlier visitor has broken could write wrong results instead of none. Only the code that registers the visitors knows whether they are independent, so it makes the choice, through a setter in the same style as the existing `Parser` one.

Once several visitors may fail in one run, a single plain exception is not enough. Rethrowing only the first would hide the others, and continuing without throwing at all would let a broken migration step look successful. A small exception type carrying every failure in running order keeps both facts: the task failed, and why each visitor failed. Making the first failure the `InnerException` means ordinary error output still shows a root cause. The type is used even when only one visitor failed, so a caller who opts in has one thing to catch.

Closing after a failed walk needs some care. A plain `finally` around the walk would be shorter, but a visitor stopped halfway is exactly the one whose `close` is likely to throw too, and that second exception would replace the walk error. The caller would then see a secondary symptom instead of the cause they get today. So the failure path closes the visitor inside its own `try`, drops any exception from that close, and rethrows the walk error. When the walk succeeds, `close` is called normally and an exception from it counts as that visitor's failure. For the input stream I accept the simpler `finally`, since closing something opened for reading rarely throws.

Some points still have to be checked elsewhere. Concrete visitors may do real work in `close`, such as flushing output, and will now do it after an incomplete walk as well. I think releasing what they hold is the better default, but any visitor that treats `close` as a commit deserves a look. Subclasses that override `visit` or `doParse` keep their own handling and gain nothing from this unless they call the base version. An exception from setting `Resources` happens before the walk begins, so that visitor is not closed, which matches today, though the opt-in still records it.

The per-visitor steps move into a private method, which leaves the loop to decide only between stopping and recording. The failure list is local to `visit`, so a manager used for a second run starts with nothing left over from the first. The flag itself persists between runs, as the visitor list does, and the header should say what it does.

Tests should pin down a parser that throws with a stream that records being closed; a failing middle visitor with the flag off, checking that it is closed, that the third does not run and that the same exception instance arrives; the same setup with the flag on, checking the order and contents of `Failures`; and a visitor whose walk and `close` both throw, where the walk error must win. A run where nothing fails should throw nothing in either mode.

@@ -3,7 +3,10 @@
  * debugging is requested, parses the stream that a subclass supplies into a tree, and then hands
  * that tree to each registered visitor in the order it was added. The parser must be set, either
  * through the constructor or the Parser setter, before doTask runs. The visitor list persists
- * across runs until removeVisitors clears it.
+ * across runs until removeVisitors clears it. The input stream and each visitor are closed even
+ * when parsing or walking fails. The first visitor failure ends the pass, unless
+ * ContinueOnVisitorFailure is set: then the remaining visitors still run and the failures are
+ * thrown together as a VisitorFailureException.
  */
 using System.Collections;
 using System.IO;
@@ -11,11 +14,33 @@
 
 namespace com.pridalin.freedom.common.migration.parsers
 {
+	/// <summary> Ends a pass in which visitors failed while the others went on. InnerException
+	/// is the first failure.</summary>
+	public class VisitorFailureException:System.Exception
+	{
+		/// <summary> The exceptions, in the order the visitors ran</summary>
+		public readonly System.Collections.IList Failures;
+		
+		public VisitorFailureException(int visited, System.Collections.IList failures):base(failures.Count + " of " + visited + " visitors failed", (System.Exception) failures[0])
+		{
+			Failures = failures;
+		}
+	}
+	
 	public abstract class AbstractParserManager:com.pridalin.freedom.common.migration.apitask.AbstractTask
 	{
 		private void  InitBlock()
 		{
 			visitors = new System.Collections.ArrayList();
+		}
+		/// <summary> Whether the remaining visitors still run after one fails. Off by default.</summary>
+		virtual public bool ContinueOnVisitorFailure
+		{
+			set
+			{
+				this.continueOnVisitorFailure = value;
+			}
+			
 		}
 		virtual public Parser Parser
 		{
@@ -28,6 +53,8 @@
 		protected internal Parser parser;
 		
 		protected internal System.Collections.IList visitors;
+		
+		private bool continueOnVisitorFailure;
 		
 		public AbstractParserManager()
 		{
@@ -66,25 +93,65 @@
 		protected internal virtual INode doParse(TaskResources tResources)
 		{
 			System.IO.Stream input = getInputStream(tResources);
-			parser.ReInit(input);
-			INode root = parser.doParse();
-			input.Close();
+			INode root;
+			try
+			{
+				parser.ReInit(input);
+				root = parser.doParse();
+			}
+			finally
+			{
+				input.Close();
+			}
 			
 			return root;
 		}
 		
 		protected internal virtual void  visit(TaskResources tResources, INode root)
 		{
+			System.Collections.IList failures = new System.Collections.ArrayList();
 			for (int i = 0; i < visitors.Count; i++)
 			{
 				com.pridalin.freedom.common.migration.parsers.visitor.Visitor visitor = (com.pridalin.freedom.common.migration.parsers.visitor.Visitor) visitors[i];
-				// Resources are set before the walk so the visitor can reach task state
-				// (VisitorAdapter takes its statistics manager from it). close runs right after
-				// that visitor's own walk, before the next visitor starts on the same tree.
-				visitor.Resources = tResources;
+				try
+				{
+					walk(visitor, tResources, root);
+				}
+				catch (System.Exception e)
+				{
+					if (!continueOnVisitorFailure)
+						throw;
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new VisitorFailureException(visitors.Count, failures);
+		}
+		
+		private void  walk(com.pridalin.freedom.common.migration.parsers.visitor.Visitor visitor, TaskResources tResources, INode root)
+		{
+			// Resources are set before the walk so the visitor can reach task state
+			// (VisitorAdapter takes its statistics manager from it). close runs right after
+			// that visitor's own walk, failed or not, before the next visitor starts on the
+			// same tree.
+			visitor.Resources = tResources;
+			try
+			{
 				root.jjtAccept(visitor, null);
-				visitor.close();
 			}
+			catch (System.Exception)
+			{
+				try
+				{
+					visitor.close();
+				}
+				catch (System.Exception)
+				{
+					// The failed walk is the cause, so that is what gets reported.
+				}
+				throw;
+			}
+			visitor.close();
 		}
 	}
 }
